The two buttons in the animation settings window only learn whether shapes are selected when the window is activated. Someone who opens it with nothing selected and then picks shapes in PowerPoint sees both buttons stay grey until they click the window, and deselecting leaves them wrongly lit. Randomize also looks available when the count or duration text is not a number, and clicking it then fails with an unhandled exception. While the window is open, the buttons should keep up with the selection and both fields, an unreadable field should stand out, and bad text must never throw.

The only place where availability is decided is afterActivated. It asks PowerPointHelpers.HasSelectedShapes once and assigns the same answer to buttonStepAnimation and buttonRandomize. The comment above that assignment admits the limit: the selection can change afterwards, so the click handlers have to check it again. That makes a stale "enabled" safe, but it does nothing for a stale "disabled".

The stale "disabled" is the worse half for a window meant to sit beside the slide while the user works. If it is activated with no shapes selected, both buttons go grey. The user then selects three shapes on the slide, which activates PowerPoint and not this window, so nothing here recomputes anything. A click aimed at a grey button most likely just activates the window, and a second click is needed to do the work.

The randomize button has a second blind spot. Its enabled state ignores the two fields, yet its handler converts countInput.Text with System.Convert.ToInt32 and durationInput.Text with System.Convert.ToSingle. The existing comment says text that does not parse throws and is not caught. So the button can be lit, the selection can be fine, and a click still ends in an exception because the duration field has been cleared.

I treat both as one problem: a button should be lit exactly when clicking it can work. That calls for one method that looks at the selection and the two fields together, and for something that runs it while the window is visible. I put the decision in UpdateButtonStates and let afterActivated call it, so activation still gives an immediate answer and the rule lives in one place.

For the trigger I considered a selection event from the PowerPoint application object and text-change events from the two inputs. The first ties this form to the life of an application object it would have to subscribe to and release. The second depends on the custom input control forwarding changes from its inner text box, which I would have to check. A windows timer needs neither, runs on the form's own thread, and covers selection and text with the same call.

Form_VisibleChanged is already there with an empty body, which makes it the natural switch: refreshTimer.Enabled follows Visible. Nothing is polled while the window is hidden, which matters because the form is a single long-lived instance. This relies on the exit path really changing Visible, which HideWindow probably does but which is worth confirming by hand. I create the timer inside the components container, so disposing that container releases it too.

An interval of 400 milliseconds is a compromise. It is short enough that the buttons seem to follow the selection, and long enough that asking PowerPoint for its selection should not be noticeable. A user who beats the timer loses nothing: clicking the window activates it, and activation recomputes the state at once. In the other direction, a button that is lit for a moment too long is still covered by the selection check at the start of the handler.

A repeating call has one hazard that a single activation call does not. If PowerPoint refuses a call while it is busy, the resulting COMException would surface from the tick, possibly again and again. In refreshTimer_Tick I catch that one exception type and leave the buttons as they are, since the next tick asks again. I do not catch anything broader, and I do not move the catch into UpdateButtonStates, so a failure during activation behaves as it does today.

For parsing I use int.TryParse and float.TryParse with their default styles. These accept the same text in the current culture as the Convert calls do, so no value that works today is turned away. I deliberately add no range check: limits belong to the input controls, and refusing a number here that the handler accepts today would be a separate change in behaviour. Text too large for an integer is also reported as unreadable instead of raising an overflow.

With count "12" and duration "2.5" under a culture that uses a decimal point, the present lines pass 12 and 2.5 to RandomizeShapes, and the new lines pass the same two values. With count "12" and an empty duration, the present lines leave the button lit whenever shapes were selected at activation, and a click throws a FormatException from Convert.ToSingle. Under the new lines the button goes grey by the next successful tick, and a click that arrives before then puts the focus in the duration field and returns. With count "99999999999" the present call throws an OverflowException, and the new one sends the user back to the count field.

A grey button with no explanation would be a small puzzle of its own, so the unreadable field is marked as well. MarkInput sets TextColor to a red tone when the text stops parsing and back to the normal window text colour when it parses again. It remembers the current state in countMarked and durationMarked, so the control is not recoloured on every tick. An empty field has no text to colour, so there the grey button is the only standing cue, together with the focus if a click gets through.

The handler has to keep its own parsing even though the button state already covers it, because the text can change between two ticks. It reads each field once into a local and hands those locals to RandomizeShapes, so what was checked is what gets used. On failure it refreshes the states first and moves the focus second, since disabling the button that was just clicked would otherwise shift the focus elsewhere. The checkbox and Ctrl rule stays exactly as it is.

The step animation button does not depend on the fields, so UpdateButtonStates lights it from the selection alone. Someone with a half-typed duration can still apply a step animation. This is the reason to split the chained assignment that today gives both buttons one value.

A test should show the form with no selection, select a shape without activating the form, and expect both buttons to become enabled after a tick; clearing the selection should turn both off again. With a shape selected and the duration emptied, it should expect only randomize to go grey, and a direct call of its handler should return without throwing and without reaching RandomizeShapes. It should also pin that valid texts arrive unchanged, and that the timer is stopped once the form is hidden.

@@ -3,7 +3,9 @@
  * static constructor builds the one instance, and GetInstance hands it out. Each of the two
  * buttons records a usage event and checks that shapes are selected. One button then applies a
  * step animation to the selection. The other randomizes the selection using the count and duration
- * fields, whose sliders and inputs are linked to each other in InitializeComponent.
+ * fields, whose sliders and inputs are linked to each other in InitializeComponent. While the
+ * window is visible, a timer keeps the buttons in step with the selection and with whether the
+ * two fields can be read as numbers.
  */
 #pragma warning disable 1591
 
@@ -22,10 +24,20 @@
         SliderControls2.TrackSlider durationSlider;
         SliderControls2.TrackSlider countSlider;
         /// <summary>
-        /// Its text is read as a single-precision number by the randomize handler.
+        /// Its text is read as a single-precision number, both to decide whether the randomize
+        /// button is available and by the randomize handler itself.
         /// </summary>
         Controls2.NumericUpDown2 durationInput;
         Controls2.NumericUpDown2 countInput;
+        /// <summary>
+        /// Runs only while the window is visible and refreshes the state of both buttons.
+        /// </summary>
+        System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// Tell whether the count and duration fields are currently shown as unreadable.
+        /// </summary>
+        bool countMarked;
+        bool durationMarked;
         Labels.DefaultLabel durationLabel;
         Labels.DefaultLabel countLabel;
         SyvoMex.PocketControls.PaButton.PaStyleButton buttonStepAnimation;
@@ -61,15 +73,63 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void afterActivated(object a, System.EventArgs b)
         {
-            // This sets the enabled state only when the window is activated. The selection can
-            // change afterwards, which is why both click handlers check it again.
-            buttonStepAnimation.Enabled = buttonRandomize.Enabled = PowerPointTools2.PowerPointHelpers.HasSelectedShapes(null);
+            // Activation refreshes the buttons at once, and the timer follows later changes. The
+            // selection can still change between two ticks, which is why both click handlers
+            // check it again.
+            UpdateButtonStates();
             base.afterActivated(a, b);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void Form_VisibleChanged(object a, System.EventArgs b)
         {
+            // The host application is polled only while the user can see the buttons.
+            refreshTimer.Enabled = Visible;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void refreshTimer_Tick(object a, System.EventArgs b)
+        {
+            try
+            {
+                UpdateButtonStates();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The host application can refuse calls while it is busy. The buttons keep their
+                // state, and the next tick asks again.
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only when a click on it can work. The step animation needs selected
+        /// shapes; randomizing also needs a readable count and duration.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void UpdateButtonStates()
+        {
+            bool hasShapes = PowerPointTools2.PowerPointHelpers.HasSelectedShapes(null);
+            int count;
+            float duration;
+            bool countReadable = int.TryParse(countInput.Text, out count);
+            bool durationReadable = float.TryParse(durationInput.Text, out duration);
+
+            buttonStepAnimation.Enabled = hasShapes;
+            buttonRandomize.Enabled = hasShapes && countReadable && durationReadable;
+            MarkInput(countInput, !countReadable, ref countMarked);
+            MarkInput(durationInput, !durationReadable, ref durationMarked);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void MarkInput(Controls2.NumericUpDown2 input, bool unreadable, ref bool marked)
+        {
+            // The color is set only when the state changes, not on every tick.
+            if (unreadable == marked)
+            {
+                return;
+            }
+            marked = unreadable;
+            input.TextColor = unreadable ? System.Drawing.Color.FromArgb(235, 94, 71) : System.Drawing.SystemColors.WindowText;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,12 +177,25 @@
 
                 return;
             }
+            // The text can change after the last tick, so it is checked here too. An unreadable
+            // field gets the focus, and the slide is left alone.
+            int count;
+            if (!int.TryParse(countInput.Text, out count))
+            {
+                UpdateButtonStates();
+                countInput.Focus();
+                return;
+            }
+            float duration;
+            if (!float.TryParse(durationInput.Text, out duration))
+            {
+                UpdateButtonStates();
+                durationInput.Focus();
+                return;
+            }
             // Randomize mode is on if the checkbox is ticked or if Ctrl is held during the click.
-            // The count and duration are taken from the input text through System.Convert. Text
-            // that does not parse throws a FormatException, and this handler does not catch it.
             SlideAnimation2.ShapeAnimator.GetInstance().RandomizeShapes(PowerPointTools2.PowerPointHelpers.GetSelectedShapeRange(),
-                optionCheckBox.Checked || PowerPointTools2.PowerPointHelpers.IsControlPressed(), System.Convert.ToInt32(countInput.Text),
-                System.Convert.ToSingle(durationInput.Text));
+                optionCheckBox.Checked || PowerPointTools2.PowerPointHelpers.IsControlPressed(), count, duration);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -176,6 +249,8 @@
             this.countLabel = new Labels.DefaultLabel();
             this.buttonStepAnimation = new SyvoMex.PocketControls.PaButton.PaStyleButton();
             this.optionCheckBox = new SyvoMex.AnimCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // buttonRandomize
@@ -351,6 +426,11 @@
             this.optionCheckBox.TabIndex = 94;
             this.optionCheckBox.Text = Resources3.StringTable.GetString2(230670);
             this.optionCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 400;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // AnimationSettingsForm
             //
